When stopping all branches, the only diagnostic is a count of branches still active. It does not say which branches they are, what state they are in, or whether DorsaLista refused the stop request. Shutdown problems should leave a trace that names the branch and its state.

StopAllBranches goes through the visible branches and calls DorsaLista.Stop for each one that is started, paused or undefined. It ignores the bool that Stop returns. After a 500 ms sleep it checks each requested branch once. Anything not stopped or undefined adds to branchCounter, and the method ends with the NotifyAboutError text " {0} DL_Branch(es) active before exit". Suppose Stop fails for "Record" while "Stream" is merely slow and still in BS_STOPPING. Today both cases produce the same " 2 DL_Branch(es) active before exit". Nothing in the trace says which branch failed or why, so a stuck branch cannot be told apart from a refused request.

I keep that notification text and count exactly as they are, because listeners may show or compare that message. The extra detail goes into TraceHelper, which the rest of the class already uses for per-operation diagnostics. Each stop request is traced with the branch name and the state it was in when the request was made. A false return from Stop goes to TraceHelper.Error instead. The branch is still added to stoppedBranches either way, so the later count does not change. In the check loop, every branch that fails the stopped-or-undefined test gets an error trace with its name and the state it reported, for example "Branch 'Stream' is still in state BS_STOPPING after stop request."

The check loop currently calls GetBranchState up to twice per branch, once for each side of the condition. To log the exact state that was judged, I read it once into a local and use it for both the comparison and the message. Otherwise the logged value could differ from the one that decided the count. The accepted states stay BS_STOPPED and BS_UNDEFINED, and the fixed wait is unchanged, so the comment above that loop is still accurate. Enum values format by name, so the traces show names like BS_STARTED rather than numbers.

A test with a fake DorsaLista should check three things. A refused Stop produces an error trace but still counts toward the active total. A branch left in BS_STOPPING produces a named trace. When every branch reports BS_STOPPED, there are no error traces and no notification.

@@ -329,7 +329,15 @@
                     VIT_BRANCH_STATE.BS_PAUSED == branchState ||
                     branchState == VIT_BRANCH_STATE.BS_UNDEFINED) //All transition states do not need to be stopped
                 {
-                    DorsaLista.Stop(0, branchName);
+                    bool stopResult = DorsaLista.Stop(0, branchName);
+                    if (stopResult)
+                    {
+                        TraceHelper.Trace(string.Format("Stop requested for branch '{0}' in state {1}.", branchName, branchState));
+                    }
+                    else
+                    {
+                        TraceHelper.Error(string.Format("Error while stopping branch '{0}' in state {1}.", branchName, branchState));
+                    }
                     stoppedBranches.Add(branchName);
                 }
             }
@@ -344,10 +352,15 @@
                 Thread.Sleep(500);
                 foreach (string branchName in stoppedBranches)
                 {
-                    if (VIT_BRANCH_STATE.BS_STOPPED == GetBranchState(branchName) || 
-                        GetBranchState(branchName) == VIT_BRANCH_STATE.BS_UNDEFINED)
+                    VIT_BRANCH_STATE stateAfterStop = GetBranchState(branchName);
+                    if (VIT_BRANCH_STATE.BS_STOPPED == stateAfterStop || 
+                        stateAfterStop == VIT_BRANCH_STATE.BS_UNDEFINED)
                     {
                         branchCounter--;
+                    }
+                    else
+                    {
+                        TraceHelper.Error(string.Format("Branch '{0}' is still in state {1} after stop request.", branchName, stateAfterStop));
                     }
                 }
 
